The pan-roll presenter starts its roll FX and wrapper fades and then loses track of them. If a cell is rolled again before its FX finishes, the earlier completion shows the pan image and plays a countdown hint while the newer roll is still running. The newer completion then plays a second hint. Replaying the wrapper fade on a cell lets the old delay raise the alpha early. The scene also has no way to ask whether roll animations are still running, and no way to end them all and restore every cell. The roll visuals should stay consistent per cell, and the scene should be able to query and stop them.

Today PlayPanRollAction looks up the FX name for the cell's roll state and hides the cell's pan image. It then asks the FX manager to play the roll FX with a completion callback. That callback plays the countdown hint using m_corePanRollManager.RoundCD and enables the image again. Nothing records that the roll is in flight. Each call stands alone, and its callback acts unconditionally when the pooled FX completes. PlayWrapperAction is the same. It sets the wrapper image alpha to 0, builds an empty DOTween sequence with a 0.5 s delay, and in its OnComplete starts a 0.2 s DOFade back to 1. The sequence is stored in a local that is never used, so nobody can reach that tween again.

The problem shows up when calls overlap on one cell. Say PlayPanRollAction runs twice on the same coordinate with the second call 0.4 s into the first 0.8 s FX. When the first FX completes, its callback enables the image and plays a hint. The second FX is still on screen, so the block pops back while its roll is visibly running. Then the second FX completes, enables an image that is already enabled, and plays another hint. The player sees two countdown tips for one roll.

The wrapper case works the same way. Calls at t = 0 and t = 0.3 s both drop the alpha to 0. The first sequence finishes at 0.5 s and starts a fade that reaches full alpha at 0.7 s, while the second call's delay still has 0.3 s to run. The second fade then starts from full alpha and does nothing visible. The intended "0.5 s hidden after the latest trigger" becomes "0.5 s after the first trigger".

The second gap is that the owner has no handle on any of this. The scene calls Update each frame and fires these actions, but it cannot tell whether a roll or fade is still running. It also cannot restore the board at once, for example when the level ends or the board is rebuilt mid-animation. In that case the images can stay hidden or transparent until some pooled FX callback happens to fire, if it fires at all.

I want the presenter to keep per-cell bookkeeping of what it started. For rolls, I keep a dictionary from a cell key to a small record holding the coordinate and a roll id taken from an increasing counter. Each PlayPanRollAction writes its own id for the cell before asking for the FX, so a callback fired synchronously by the pool still finds its entry. The completion callback acts only if the cell's entry still carries its id. It then removes the entry, plays the hint with the current RoundCD and shows the image, exactly as today. An older callback that was superseded returns without touching anything. I considered refusing a second roll on a busy cell instead. That would drop the newest roll's hint, which reflects the latest countdown, so letting the newest roll win fits the mechanic better. The old FX object itself cannot be stopped because the FX manager offers nothing for that here, but its side effects are neutralised.

For the cell key I pack the two coordinates into a long rather than keying by Coordinate. I don't want to rely on Coordinate having value equality, and the x and y fields are already used as array indices. I also don't key by the pan image object, because that would force me to commit to its exact component type.

For wrappers I keep a second dictionary from the cell key to a record of the wrapper and its current tween. A new PlayWrapperAction on the cell kills whatever tween is stored, which is either the delay sequence or the DOFade already under way. The new delay then gets the full 0.5 s. If the stored fade belonged to a different wrapper than the one now on the cell, I set that old wrapper's alpha back to 1 so it is not left transparent after its tween is killed. The record's tween is replaced by the DOFade once the delay ends. The fade's own OnComplete removes the entry only if the record is still the current one for that cell. In the example above, the wrapper now stays hidden until 0.8 s and reaches full alpha at 1.0 s.

With that bookkeeping in place, IsPlaying is true whenever either dictionary is non-empty. StopAll enables every pan image still recorded as rolling and clears the rolls, so late FX callbacks find no entry and play no hint. It also kills every wrapper tween, sets each wrapper image with a non-null Image back to full alpha, and clears that dictionary too.

Behaviour that callers rely on stays as it is. The actionDict lookup still happens before anything is hidden or recorded, so an unsupported roll state still throws KeyNotFoundException without leaving a stale entry. PlayPanRollHintAction is untouched, and so is the scene's direct call to it with CurrentCD - 1. GetCurrentPanSpriteName and Update do not change. If the hint throws inside the callback because RoundCD is out of range, the entry is already removed and the image stays hidden, as it does today. For a single, non-overlapping call the visible sequence is identical to the current one.

The comments have to follow. The class header should mention the per-cell tracking and stopping. The comment in PlayPanRollAction should say that only the latest roll's completion shows the image. The wrapper comment keeps its timing description and gains a note about dropping a running fade.

A test should pin down several cases. Two rolls on one cell produce one hint and the image stays hidden until the second FX completes. Two wrapper plays 0.3 s apart keep alpha at 0 until 0.8 s. StopAll restores enabled images and full alpha, and makes IsPlaying false. A roll on an unsupported state still throws and leaves IsPlaying false.

@@ -1,8 +1,10 @@
 /*
  * Presents the pan-roll mechanic that the pan's CorePanRollManager computes. It picks the sprite
  * name for a rolling cell, plays the roll FX for the cell's roll state, then plays a countdown
- * hint, and fades block images back in. The owner has to call Update each frame to drive the
- * private timer.
+ * hint, and fades block images back in. It keeps track of the rolls and fades still running per
+ * cell, so a new roll or fade on a busy cell supersedes the old one, and the owner can ask whether
+ * anything is still playing or stop everything at once. The owner has to call Update each frame
+ * to drive the private timer.
  */
 using PelviRio;
 using DG.Tweening;
@@ -25,6 +27,18 @@
 
         private Timer m_timer;
 
+        /// <summary>
+        /// Rolls whose FX has not completed yet, keyed by cell. The pan image of each cell stays
+        /// hidden until the latest roll started on it completes.
+        /// </summary>
+        private Dictionary<long, PanRoll> m_rollingPanCells = new Dictionary<long, PanRoll>();
+        private int m_lastRollId;
+
+        /// <summary>
+        /// Wrapper fades still waiting or fading back in, keyed by cell.
+        /// </summary>
+        private Dictionary<long, WrapperFade> m_wrapperFades = new Dictionary<long, WrapperFade>();
+
         public PuzzlePanRollManager(PuzzlePanScene pan)
         {
             m_panScene = pan;
@@ -44,6 +58,48 @@
             m_timer.Update();
         }
 
+        /// <summary>
+        /// True while any roll FX or wrapper fade started here has not finished.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return m_rollingPanCells.Count > 0 || m_wrapperFades.Count > 0; }
+        }
+
+        /// <summary>
+        /// Ends every running roll and wrapper fade at once: pan images are shown again and wrapper
+        /// images go back to full alpha. Roll FX that complete later play no hint.
+        /// </summary>
+        public void StopAll()
+        {
+            foreach (var roll in m_rollingPanCells.Values)
+            {
+                m_panScene.PanBlockArray[roll.Coord.x, roll.Coord.y].enabled = true;
+            }
+            m_rollingPanCells.Clear();
+
+            foreach (var fade in m_wrapperFades.Values)
+            {
+                fade.Tween.Kill();
+                RestoreWrapperAlpha(fade.Wrapper);
+            }
+            m_wrapperFades.Clear();
+        }
+
+        private static long GetCellKey(Coordinate coord)
+        {
+            return ((long)coord.x << 32) | (uint)coord.y;
+        }
+
+        private static void RestoreWrapperAlpha(PuzzleBlockWrapper wrapper)
+        {
+            if (wrapper != null && wrapper.Image != null)
+            {
+                Color color = wrapper.Image.color;
+                wrapper.Image.color = new Color(color.r, color.g, color.b, 1f);
+            }
+        }
+
         public string GetCurrentPanSpriteName(Coordinate coord)
         {
             var spriteName = m_panScene.Pan.PanBlockArray[coord.x, coord.y].PanData.Name;
@@ -65,11 +121,24 @@
 
             var panImage = m_panScene.PanBlockArray[coord.x, coord.y];
             // The pan image stays hidden while the roll FX plays. It is shown again in the FX
-            // completion callback, after the hint has started with the current round countdown.
+            // completion callback of the latest roll on this cell, after the hint has started with
+            // the current round countdown. A roll that was superseded or ended by StopAll does
+            // nothing when its FX completes.
             panImage.enabled = false;
 
+            var key = GetCellKey(coord);
+            var rollId = ++m_lastRollId;
+            m_rollingPanCells[key] = new PanRoll { Coord = coord, Id = rollId };
+
             m_panScene.FXManager.PlayGeneralBlockFXFromPool(coord, actionName, m_panScene.FXManager.BackRoot.transform, 0.8f, (GameObject obj) =>
             {
+                PanRoll roll;
+                if (!m_rollingPanCells.TryGetValue(key, out roll) || roll.Id != rollId)
+                {
+                    return;
+                }
+                m_rollingPanCells.Remove(key);
+
                 PlayPanRollHintAction(coord, m_corePanRollManager.RoundCD);
                 panImage.enabled = true;
             });
@@ -90,15 +159,49 @@
 			PuzzleBlockWrapper wrapper = m_panScene[coord];
 			if(wrapper != null && wrapper.Image != null)
 			{
+				var key = GetCellKey(coord);
+				WrapperFade running;
+				// A fade still running on this cell is dropped, so it cannot raise the alpha in the
+				// middle of the new delay. A wrapper that has since left the cell gets its alpha back.
+				if(m_wrapperFades.TryGetValue(key, out running))
+				{
+					running.Tween.Kill();
+					if(running.Wrapper != wrapper)
+					{
+						RestoreWrapperAlpha(running.Wrapper);
+					}
+				}
+
 				Color color = wrapper.Image.color;
 				// Alpha drops to 0 at once. The empty sequence serves only as a 0.5 s delay before
 				// a 0.2 s fade back to full alpha.
 				wrapper.Image.color = new Color(color.r, color.g, color.b, 0f);
-				var seq = DOTween.Sequence().SetDelay(0.5f).OnComplete(() =>
+				var fade = new WrapperFade { Wrapper = wrapper };
+				fade.Tween = DOTween.Sequence().SetDelay(0.5f).OnComplete(() =>
 				{
-					wrapper.Image.DOFade(1, 0.2f);
-				});	
+					fade.Tween = wrapper.Image.DOFade(1, 0.2f).OnComplete(() =>
+					{
+						WrapperFade current;
+						if(m_wrapperFades.TryGetValue(key, out current) && current == fade)
+						{
+							m_wrapperFades.Remove(key);
+						}
+					});
+				});
+				m_wrapperFades[key] = fade;
 			}
+        }
+
+        private class PanRoll
+        {
+            public Coordinate Coord;
+            public int Id;
+        }
+
+        private class WrapperFade
+        {
+            public PuzzleBlockWrapper Wrapper;
+            public Tween Tween;
         }
     }
 }
